The Variants unit says some things twice in its own code. VarToStr tests for Null with its own type check instead of asking VarIsNull. VarArrayCreate uses a bare 17 for varByte, computes the dimension count twice and reads each low bound from the bounds array in two places. RegisterCustomVariantType searches the registered types twice on every call. This should be tidied so each fact is stated once. The result must stay exactly the same for every caller: the same array shapes and element types, the same texts and the same custom type codes.

The unit is small, but it already repeats itself in a few places. Each repeat is a spot where a later fix could land in one copy and miss the other. I want each piece of knowledge in one place, with no change in behaviour.

Start with the Null test. VarIsNull defines Null as `V is DBNull`, and Null() hands out DBNull.Value. VarToStr does not reuse that. Its first line writes `V == null || V is DBNull` inline. The Unassigned half, `V == null`, belongs only to VarToStr, because an empty string is what it wants for both cases. The Null half is a copy of VarIsNull. I will keep the null comparison and replace the type test with a call to VarIsNull(V). That way, if the meaning of Null ever changes, VarToStr follows it. For DBNull.Value the result is "" now and "" afterwards. For null it is also "" in both cases, because the null comparison still comes first.

VarArrayCreate has three small repeats. It computes `Bounds.Length / 2` twice, once for each array it allocates, and the loop then runs to Lengths.Length, which is a third way of saying the same count. It reads `Bounds[2 * I]` twice, once to store the low bound and once to subtract it for the length. And it compares AVarType with a bare 17, the varByte code, which only the doc comment explains. I will add a private constant next to CFirstUserType for the byte code. I will name it in the file's C-prefixed constant style and write it as 0x0011, so it reads like the existing 0x10F. The count goes into one local, DimCount. The loop body reads Low and High once and derives both outputs from them. The element type is chosen into its own local before Array.CreateInstance.

I considered a wider table that maps var type codes to element types, since TParams passes 12 and TObjectField passes its own code. But the present rule is only "byte for varByte, object for everything else". A table would suggest more distinctions than the code makes. One named constant in the single comparison is enough. I also leave the doc comment as it is, because it still says "varByte (17)" and the constant keeps that value.

To check that the arrays keep their shape: with Bounds {0, 1} and code 12, DimCount is 1, Low is 0, High is 1, and the length is 1 - 0 + 1 = 2. The result is a one-dimensional object array with indexes 0 and 1, so VarArrayHighBound on dimension 1 still returns 1, as the test in RtlTests expects. With Bounds {1, 3} and code 17, the result is a byte array with low bound 1 and length 3, exactly as before. An odd-length Bounds array still has its trailing entry dropped by the integer division, because I keep that division as it is. An empty Bounds array still reaches Array.CreateInstance with zero lengths, and it throws there just as it does today. I am not adding validation, because that would change what callers see.

RegisterCustomVariantType takes the lock, calls Contains, possibly calls Add, and then calls IndexOf. That is two linear searches for the same answer. I will call IndexOf once. If it returns a negative value, the new index is the current Count, and I add the type at that position. Either way the code returned is CFirstUserType plus that index. The codes come out the same. If TBcd is registered first it gets 0x10F, which is 271. Registering it again gets 271 again. A later TSQLTimeStamp gets 272. This holds today and holds afterwards, because List.Add appends at Count, which is the same index IndexOf would find. Both the lookup and the append stay inside the lock, so two concurrent registrations of a new type still cannot both append it. A null Type argument behaves the same as well: List accepts null in IndexOf and Add just as it does in Contains.

None of this touches public names or signatures. Null, VarIsNull, VarIsArray, VarArrayCreate, VarArrayHighBound, VarToStr and RegisterCustomVariantType keep their parameters and return values. The new constant is private. FMTBcd and SqlTimSt keep receiving stable type codes from registration. TLookupList, TObjectField and TParams keep getting DBNull.Value from Null() and arrays of the same kind from VarArrayCreate.

VarArrayHighBound and VarIsArray have no repeats to remove, and I leave them alone. The float branch in VarToStr also stays as it is. Folding `V is double || V is float` into something broader could pull decimal or integer values into FloatToStrF, which would change their text.

For tests, the existing RtlTests case already checks the shape of a VarArrayCreate result with code 12 and the Null reading of its elements. I would add checks for three more things. A call with code 17 and bounds {1, 3} should give a byte array whose lower bound is 1 and upper bound is 3. Registering the same type twice should return the same code, and that code should be at least 0x10F. VarToStr should return an empty string for both null and Null().

@@ -12,6 +12,8 @@
     {
         /// <summary>The first var type code of the custom variant types.</summary>
         private const int CFirstUserType = 0x10F;
+        /// <summary>The var type code of byte elements (varByte).</summary>
+        private const int CVarByte = 0x0011;
         private static readonly List<Type> FCustomTypes = new List<Type>();
 
         static Variants()
@@ -38,13 +40,16 @@
         /// varByte (17) and variants otherwise.</summary>
         public static object VarArrayCreate(int[] Bounds, int AVarType)
         {
-            int[] Lengths = new int[Bounds.Length / 2], Lows = new int[Bounds.Length / 2];
-            for (int I = 0; I < Lengths.Length; I++)
+            int DimCount = Bounds.Length / 2;
+            int[] Lengths = new int[DimCount], Lows = new int[DimCount];
+            for (int I = 0; I < DimCount; I++)
             {
-                Lows[I] = Bounds[2 * I];
-                Lengths[I] = Bounds[2 * I + 1] - Bounds[2 * I] + 1;
+                int Low = Bounds[2 * I], High = Bounds[2 * I + 1];
+                Lows[I] = Low;
+                Lengths[I] = High - Low + 1;
             }
-            return Array.CreateInstance(AVarType == 17 ? typeof(byte) : typeof(object), Lengths, Lows);
+            Type ElementType = AVarType == CVarByte ? typeof(byte) : typeof(object);
+            return Array.CreateInstance(ElementType, Lengths, Lows);
         }
 
         public static int VarArrayHighBound([Variant] object A, int Dim)
@@ -55,7 +60,7 @@
         /// <summary>The text of a variant: empty for Unassigned and Null, numbers and dates by the unit's formats.</summary>
         public static string VarToStr([Variant] object V)
         {
-            if (V == null || V is DBNull)
+            if (V == null || VarIsNull(V))
                 return "";
             if (V is double || V is float)
                 return SysUtils.FloatToStrF(Convert.ToDouble(V), TFloatFormat.ffGeneral, 15, 0);
@@ -71,9 +76,13 @@
         {
             lock (FCustomTypes)
             {
-                if (!FCustomTypes.Contains(AVarType))
+                int Index = FCustomTypes.IndexOf(AVarType);
+                if (Index < 0)
+                {
+                    Index = FCustomTypes.Count;
                     FCustomTypes.Add(AVarType);
-                return CFirstUserType + FCustomTypes.IndexOf(AVarType);
+                }
+                return CFirstUserType + Index;
             }
         }
     }
